Each driver folder in the UpdateTo22_s cleanup spells out the same closing entries by hand: the en resource file, en, then the folder. Their order matters, so a slip when adding a folder could spoil the cleanup. State that sequence once, leaving the resulting list unchanged.

FreeStyleUpdate builds one literal list and hands it to UpdateDataFiles.RemoveExcessFiles. Each of the three driver folders in it ends with the same three entries: en\ControlLibrary.resources.dll, en, and the folder itself. Only the folder path differs, yet it is retyped every time. The order carries meaning, because a directory is presumably removable only once its contents are gone, and nothing but careful copying keeps that order right today.

I want the closing sequence in a small private helper, AddFolderEnding, which takes the list and a folder path and appends the three entries. The literal then has to be broken at each folder boundary: the first folder's files stay in the List initializer, and the files of the other two go through AddRange. Appending all the endings after all the files would need fewer breaks, but it would change the order of the list, and I have no reason to take that risk. I also leave the dll names alone. Merging those would be a much larger rewrite, and the helper should cover only what is the same for every folder.

Take the first folder. At present its last dll is followed by its en\ControlLibrary.resources.dll, its en and its bare path, and then the second folder's CalculationLib.dll. With the helper, the call appends those same three strings at that same point, and AddRange continues with the same CalculationLib.dll. For a new folder such as Drivers\Example, the helper yields Drivers\Example\en\ControlLibrary.resources.dll, Drivers\Example\en and Drivers\Example, in that order.

The helper joins strings with a leading backslash, so the folder path must come without a trailing one, as all three calls pass it. The comment about adding new folders has to point to the helper. The application registers this class through its parameterless constructor, which is unaffected. A test should pin the complete list, entry by entry and in order, since order is the property most easily lost here.

@@ -36,9 +36,9 @@
 @"Drivers\BioRadIQ5Higher\VersionMigrator.dll",
 @"Drivers\BioRadIQ5Higher\WPFToolkit.dll",
 @"Drivers\BioRadIQ5Higher\WPFVisifire.Charts.dll",
-@"Drivers\BioRadIQ5Higher\en\ControlLibrary.resources.dll",
-@"Drivers\BioRadIQ5Higher\en",
-@"Drivers\BioRadIQ5Higher",
+            };
+            AddFolderEnding(fileMasks, @"Drivers\BioRadIQ5Higher");
+            fileMasks.AddRange(new string[] {
 @"Drivers\RotorGene3000Extended\CalculationLib.dll",
 @"Drivers\RotorGene3000Extended\CommonLib.dll",
 @"Drivers\RotorGene3000Extended\ControlLibrary.dll",
@@ -67,9 +67,9 @@
 @"Drivers\RotorGene3000Extended\Winapi32Utils.dll",
 @"Drivers\RotorGene3000Extended\WPFToolkit.dll",
 @"Drivers\RotorGene3000Extended\WPFVisifire.Charts.dll",
-@"Drivers\RotorGene3000Extended\en\ControlLibrary.resources.dll",
-@"Drivers\RotorGene3000Extended\en",
-@"Drivers\RotorGene3000Extended",
+            });
+            AddFolderEnding(fileMasks, @"Drivers\RotorGene3000Extended");
+            fileMasks.AddRange(new string[] {
 @"Drivers\RotorGene6000Extended\CalculationLib.dll",
 @"Drivers\RotorGene6000Extended\CommonLib.dll",
 @"Drivers\RotorGene6000Extended\ControlLibrary.dll",
@@ -94,14 +94,21 @@
 @"Drivers\RotorGene6000Extended\Winapi32Utils.dll",
 @"Drivers\RotorGene6000Extended\WPFToolkit.dll",
 @"Drivers\RotorGene6000Extended\WPFVisifire.Charts.dll",
-@"Drivers\RotorGene6000Extended\en\ControlLibrary.resources.dll",
-@"Drivers\RotorGene6000Extended\en",
-@"Drivers\RotorGene6000Extended" };                          
+            });
+            AddFolderEnding(fileMasks, @"Drivers\RotorGene6000Extended");
 
             // The list is passed as built, with no existence check beforehand. No try/catch wraps
             // the call, so any exception it throws leaves FreeStyleUpdate. New folders can follow
-            // the same pattern: files, then subfolders, then the folder.
+            // the same pattern: the files first, then AddFolderEnding with the folder's path.
             UpdateDataFiles.RemoveExcessFiles(fileMasks);
+        }
+
+        // Appends the entries that close every driver folder, contents before the folder itself.
+        private static void AddFolderEnding(List<string> fileMasks, string folder)
+        {
+            fileMasks.Add(folder + @"\en\ControlLibrary.resources.dll");
+            fileMasks.Add(folder + @"\en");
+            fileMasks.Add(folder);
         }
     }
 }
